The message table knows which columns are enabled, but not which part of the mail each one is filled from. Code that has to decide whether attachments are needed must therefore name the attachment columns one by one, and an attachment column added later is easily missed there.

Callers should be able to ask the table which parts of a message (headers, body, attachments, the complete message) its enabled columns need, whether a given part is needed, and which enabled columns need it. Disabled or nulled columns must not count, and the existing column list must stay as it is.

The table describes each column by data type, name, identifier and an enabled state, and GetColumns hands all of them back. What it does not describe is where a column's value comes from. MessageText, MSGFile and NameOfPrimaryAttachment look alike to a caller, although one needs the body, one needs the complete message and one needs the attachments. That knowledge exists only in whoever fills the table.

The cost shows in the task that saves messages to the database. It works out a condition by joining NameOfPrimaryAttachment.Enabled, AttachmentsAsZIPFile.Enabled and probably other flags by hand. That is correct as long as everyone who adds an attachment column remembers the condition. If someone forgets, nothing fails to compile; the new column would probably just stay empty whenever the other attachment columns are off.

So I want the fact recorded at the column itself and the question answered by the table. A flags enum, MessageContentParts, fits because a table usually needs several parts at once and the answer is a union. It has None, Headers, Body, Attachments and WholeMessage, the last four with the values 1, 2, 4 and 8.

I considered putting the information on DBColumn as another property next to DataType. I decide against it for two reasons. DBColumn is a separate type and its instances are probably stored with the profile settings, so a new member could leak into saved data. And the column properties have public setters: a caller that swaps in its own DBColumn would lose the marking, whereas an attribute on the property survives the swap.

An attribute also suits how the class already works. The columns are found through a reflection list that is built once for the type, so reading one more thing per property happens in that same scan. The cache simply holds a pair, the PropertyInfo and its content parts, in place of the bare PropertyInfo. The attribute type can stay private and nested, since nobody outside needs to apply it.

A hand-written method that tests six Enabled flags would be shorter, but it only moves the caller's list into this class and keeps the flaw. With the attribute, the marking sits directly above the column declaration, which is where someone copying a neighbouring column will see it and carry it along.

Columns without the attribute count as Headers. Addresses, names, subject and date are all of that kind, so marking them would add noise without information. The price is that a new attachment column without a marking is reported as Headers. I accept that, write the default down in the file comment, and leave it to a test to hold the mapping. ProfileName is the one column that takes nothing from the mail at all; the save task fills it from the profile's name, so it gets an explicit None.

WholeMessage is its own bit and not a combination of the other three. MSGFile and EmlFile are built from the message as one piece, and that does not mean that single attachments have to be pulled out as well. If WholeMessage included Attachments, a table that only stores the EML file would report an attachment need that the save task may not have. A caller that wants both can ask for both bits together.

GetColumns must not change for its callers. The SQL Server table manager takes its column list from it, so content and order matter there. The loop's null check moves into a private iterator, EnumerateColumns, which walks the same cache in the same order and yields the column together with its parts. GetColumns still builds a new list with the same capacity, still leaves out null properties and still includes disabled columns. The added Select runs after the Where and before ToArray, so it neither filters nor reorders.

Three public methods sit on top of that iterator. GetRequiredContent combines the parts of all enabled columns. Requires answers whether at least one of the given parts is needed. GetEnabledColumnsUsing returns the enabled columns behind a part, which lets a settings page tell the user why attachments are being read. Requires with None is false and GetEnabledColumnsUsing with None is empty, because both test for a shared bit. That means ProfileName can never be returned by the latter, which is right for a column that uses no part.

Take a fresh table. ProfileName, MSGFile, EmlFile and PrimaryAttachment start with Enabled = false, and the comment on ProfileName says the same of the blob columns in general. NameOfPrimaryAttachment has no such line, so it is probably enabled by default, as are the other text columns. Today the only answer available is the list from GetColumns, sixteen entries when none is null, with no hint about content. With the new methods GetRequiredContent gives Headers, Body and Attachments, that is 1 | 2 | 4 = 7, and Requires(WholeMessage) is false. The attachment bit comes from the attachment name alone, which is easy to overlook when reading the flags by eye.

Now take the same table with NameOfPrimaryAttachment.Enabled set to false and AttachmentsAsZIPFile set to null. GetColumns returns fifteen entries before and after, since the nulled property is skipped and the disabled one is kept. A hand-written condition that reads AttachmentsAsZIPFile.Enabled throws a NullReferenceException once it gets that far. Requires(Attachments) returns false, because the iterator never yields the null column and the disabled one adds nothing; GetRequiredContent drops to 3. Switching EmlFile on raises it to 11.

The answers are computed on each call and not remembered. Enabled and the column properties can change at any time, for instance while a dialog is open, and a stored result would go stale without notice. The loop runs over a handful of properties, so there is little to save. Only the type-level scan is cached, and that part cannot change at run time.

Tests should pin the mapping for every column by enabling one column at a time, with all others off, and comparing GetRequiredContent with the expected part; that also catches a new column whose marking was forgotten, provided the test walks GetColumns and fails on an unknown identifier. Further cases are a table with everything disabled, which must give None, a nulled column, a swapped-in DBColumn that keeps the property's marking, and the unchanged order and length of GetColumns. Whether the save task should then replace its own condition with Requires(Attachments) is a separate step: its remaining operands still have to be checked against the marking first.

@@ -3,14 +3,40 @@
  * name from SharedGlobalStrings and a bracketed identifier; the profile name and every blob column
  * start disabled. GetColumns gathers the current values of these properties through a reflection
  * list built once for the type, so adding a DBColumn property is enough to make it appear in the
- * column list.
+ * column list. A ContentSource attribute on a property names the part of the message its value is
+ * built from; a column without the attribute counts as built from the headers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
 namespace CysaVik;
 
+/// <summary>
+/// Parts of a message that column values are built from. The values can be combined.
+/// </summary>
+[Flags]
+public enum MessageContentParts
+{
+  /// <summary>Nothing from the message itself.</summary>
+  None = 0,
+
+  /// <summary>Addresses, names, subject, date and message ID.</summary>
+  Headers = 1,
+
+  /// <summary>The text of the message.</summary>
+  Body = 2,
+
+  /// <summary>The single attachments, including their names.</summary>
+  Attachments = 4,
+
+  /// <summary>
+  /// The message as one file. Does not include Attachments, since the file is built in one piece.
+  /// </summary>
+  WholeMessage = 8
+}
+
 public class MessageDataTable
 {
   public MessageDataTable()
@@ -87,6 +113,7 @@
     Identifier = "<TransmissionDate>"
   };
 
+  [ContentSource(MessageContentParts.Body)]
   public DBColumn MessageText { get; set; } = new()
   {
     DataType = DBColumn.DataTypes.Text,
@@ -98,6 +125,7 @@
   /// Disabled from the start like the blob columns below, but GetColumns still returns it because
   /// it does not filter on Enabled.
   /// </summary>
+  [ContentSource(MessageContentParts.None)]
   public DBColumn ProfileName { get; set; } = new()
   {
     DataType = DBColumn.DataTypes.Text,
@@ -106,6 +134,7 @@
     Enabled = false
   };
 
+  [ContentSource(MessageContentParts.WholeMessage)]
   public DBColumn MSGFile { get; set; } = new()
   {
     DataType = DBColumn.DataTypes.Blob,
@@ -114,6 +143,7 @@
     Enabled = false
   };
 
+  [ContentSource(MessageContentParts.WholeMessage)]
   public DBColumn EmlFile { get; set; } = new()
   {
     DataType = DBColumn.DataTypes.Blob,
@@ -122,6 +152,7 @@
     Enabled = false
   };
 
+  [ContentSource(MessageContentParts.Attachments)]
   public DBColumn NameOfPrimaryAttachment { get; set; } = new()
   {
     DataType = DBColumn.DataTypes.Text,
@@ -129,6 +160,7 @@
     Identifier = "<NameOfPrimaryAttachment>"
   };
   
+  [ContentSource(MessageContentParts.Attachments)]
   public DBColumn PrimaryAttachment { get; set; } = new()
   {
     DataType = DBColumn.DataTypes.Blob,
@@ -137,6 +169,7 @@
     Enabled = false
   };
 
+  [ContentSource(MessageContentParts.Attachments)]
   public DBColumn AttachmentsAsZIPFile { get; set; } = new()
   {
     DataType = DBColumn.DataTypes.Blob,
@@ -148,11 +181,27 @@
   /// <summary>
   /// Cached reflection results - properties are scanned once and reused.
   /// </summary>
-  private static readonly PropertyInfo[] CachedDbColumnProperties =
+  private static readonly (PropertyInfo Property, MessageContentParts Content)[] CachedDbColumnProperties =
     typeof(MessageDataTable)
       .GetProperties(BindingFlags.Public | BindingFlags.Instance)
       .Where(p => p.PropertyType == typeof(DBColumn))
+      .Select(p => (p, p.GetCustomAttribute<ContentSourceAttribute>()?.Parts ?? MessageContentParts.Headers))
       .ToArray();
+
+  /// <summary>
+  /// Marks a column property with the message parts its value is built from. The marking belongs to
+  /// the property, so it still applies after a caller has swapped the DBColumn instance.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property)]
+  private sealed class ContentSourceAttribute : Attribute
+  {
+    public ContentSourceAttribute(MessageContentParts parts)
+    {
+      Parts = parts;
+    }
+
+    public MessageContentParts Parts { get; }
+  }
 
   /// <summary>
   /// Returns the current DBColumn instances of this object, disabled ones included. Only properties
@@ -165,18 +214,64 @@
     // Capacity is the upper bound of one slot per cached property, e.g. 16 for the sixteen columns
     // when none is null.
     List<DBColumn> result = new(capacity: CachedDbColumnProperties.Length);
-    foreach (var prop in CachedDbColumnProperties)
-    {
-      // The pattern both casts and rejects null, so a property set to null is left out and the
-      // list can be shorter than the cache.
-      if (prop.GetValue(this) as DBColumn is { } dbColumn)
-      {
-        result.Add(dbColumn);
-      }
+    foreach (var (column, _) in EnumerateColumns())
+    {
+      result.Add(column);
     }
 
     // A new list on each call: changing the list leaves the properties alone, but its entries are
     // the same DBColumn objects the properties hold.
     return result;
   }
+
+  /// <summary>
+  /// Returns the message parts that the enabled columns need, combined into one value. Computed on
+  /// each call, because columns can be enabled, disabled or swapped at any time.
+  /// </summary>
+  public MessageContentParts GetRequiredContent()
+  {
+    var required = MessageContentParts.None;
+    foreach (var (column, content) in EnumerateColumns())
+    {
+      if (column.Enabled)
+      {
+        required |= content;
+      }
+    }
+
+    return required;
+  }
+
+  /// <summary>
+  /// True if an enabled column needs at least one of the given parts; always false for None.
+  /// </summary>
+  public bool Requires(MessageContentParts parts)
+  {
+    return (GetRequiredContent() & parts) != MessageContentParts.None;
+  }
+
+  /// <summary>
+  /// Returns the enabled columns that need at least one of the given parts, in the order of
+  /// GetColumns; always empty for None.
+  /// </summary>
+  public List<DBColumn> GetEnabledColumnsUsing(MessageContentParts parts)
+  {
+    return EnumerateColumns()
+      .Where(c => c.Column.Enabled && (c.Content & parts) != MessageContentParts.None)
+      .Select(c => c.Column)
+      .ToList();
+  }
+
+  private IEnumerable<(DBColumn Column, MessageContentParts Content)> EnumerateColumns()
+  {
+    foreach (var (property, content) in CachedDbColumnProperties)
+    {
+      // The pattern both casts and rejects null, so a property set to null is left out and there
+      // can be fewer columns than cache entries.
+      if (property.GetValue(this) as DBColumn is { } dbColumn)
+      {
+        yield return (dbColumn, content);
+      }
+    }
+  }
 }
